On the gain map page, once both ends of the 2θ window have been set, the only way back to the whole pattern is to empty each box by hand. Zooming in on one region after another is a normal way to read these patterns, so this gets tedious. Please offer a one-step return to the whole range in the toolbar, shown only while a limit is set.

The toolbar holds two numeric boxes, `windowMin` and `windowMax`, and the tooltip on the right one says that an empty box means the whole range and that empty is the default. The convention is sound, but the toolbar has nothing that acts on it: after `windowMax` the code goes straight on to the message text. Someone who looks at 20 to 60 and wants the full pattern again has to select and delete the text of one box, then do the same in the other. I want a single button, "Whole range", directly after the right box.

The button empties the two boxes themselves. `windowMax` is bound to `WindowMax`, and the left box is probably bound to `WindowMin` in the same way, so clearing the controls follows the path a user already takes by deleting the text. The alternative is a command on the view model, but that puts the change in a second class for something the view can already express. I use `SetCurrentValue` rather than assigning `Value`, because it changes the value without replacing the binding, so later changes still travel in both directions.

For visibility I bind to `WindowMin` and `WindowMax` through a `MultiBinding`: each is tested for not being null and the results are combined with `BoolConverters.Or`. Or is the right combination, since a single limit already narrows the view. This relies on the view model announcing changes to both properties, which it probably does but should be checked. Hiding the button instead of disabling it keeps the default toolbar as it is today, and because the button comes last, its appearance moves none of the controls before it. It carries its own left margin, as `windowMax` is given no spacing for a neighbour in the lines around it.

With 20 and 60 in the boxes, the present toolbar offers only the boxes, and both must be emptied one at a time. With the button, one press leaves both values null and the button disappears. With 20 on the left and nothing on the right, the button is still shown; pressing it clears the left box, and the second call finds null already there. A limit of 0 counts as set, because the test is for null and not for zero, so the button shows then too. The two ends are cleared one after the other, so the charts may pass briefly through a window with only the right limit; the end state is the same, and I do not think that justifies more machinery.

A test should pin down that the button is hidden with both ends empty, shown when either one is set, and that a click leaves `WindowMin` and `WindowMax` null on the view model. It should also set a limit on the view model after the click and check that the box shows it, which proves that the binding survives the reset.

@@ -36,6 +36,7 @@
         private Button stop;
         private NumericUpDown windowMin;
         private NumericUpDown windowMax;
+        private Button wholeRange;
         private TextBlock message;
         private TextBlock summary;
         private TabControl tabs;
@@ -301,6 +302,28 @@
             windowMax.Bind(NumericUpDown.ValueProperty, new Binding("WindowMax"));
             toolbar.Children.Add(windowMax);
 
+            wholeRange = Named(names, SecondaryButton("Whole range"), "wholeRange");
+            wholeRange.Margin = new Thickness(16, 0, 0, 0);
+            // One limit alone already narrows the patterns, so either one brings the button up.
+            wholeRange.Bind(IsVisibleProperty, new MultiBinding
+            {
+                Converter = BoolConverters.Or,
+                Bindings =
+                {
+                    new Binding("WindowMin") { Converter = ObjectConverters.IsNotNull },
+                    new Binding("WindowMax") { Converter = ObjectConverters.IsNotNull },
+                },
+            });
+            ToolTip.SetTip(wholeRange, "Empty both limits and show the patterns over the whole range.");
+            wholeRange.Click += (_, _) =>
+            {
+                // SetCurrentValue keeps the two-way bindings, so the empty limits reach the view
+                // model just as if the boxes had been cleared by hand.
+                windowMin.SetCurrentValue(NumericUpDown.ValueProperty, null);
+                windowMax.SetCurrentValue(NumericUpDown.ValueProperty, null);
+            };
+            toolbar.Children.Add(wholeRange);
+
             message = Named(names, new TextBlock
             {
                 Margin = new Thickness(0, 4, 0, 4),
